Text containing non-ASCII characters does not survive a round trip: WriteAllText stores UTF-8, while ReadAllText, ReadAllLines and their Try variants decode with the system default encoding. Scripts should get back the text they wrote. Files holding valid UTF-8 should read as UTF-8. Files that are not valid UTF-8 must keep reading in the system default encoding, and byte order marks must keep their precedence.

The four text reads all pass Encoding.Default, and the comment in ReadAllText already concedes that this need not be the UTF-8 that WriteAllText produces. Where the default is a legacy code page, any non-ASCII character a script saves comes back as different characters, with no exception to hint at it. Because the methods are registered under the "IO" tag, a script that writes a file and reads it again probably expects the two calls to agree.

The mismatch could be closed from either side. Writing in Encoding.Default would change what lands on disk and would lose characters the code page cannot hold, so I leave the write alone. Always reading as UTF-8 would break files that are in the system code page and read properly today. So the read side has to look at the bytes: if they form valid UTF-8, decode them as such, otherwise keep Encoding.Default. GetTextEncoding makes that choice once and all four reads use it, so the text and line versions cannot drift apart.

I check the whole byte array with a throwing UTF8Encoding instead of handing that encoding to File.ReadAllText and catching the failure there. A stream reader on some runtimes can drop an incomplete sequence at the very end of a file, which would lose a final accented letter from a code-page file. GetCharCount over the complete array treats such a tail as invalid and throws DecoderFallbackException. Only that exception is caught, so a missing or locked file still throws from ReadAllText and ReadAllLines, and still becomes null in the Try variants. The price is reading the file twice, and the check needs the content to fit in one byte array; for whole-file text reads I accept both.

Take a Windows-1252 default and a file holding "é" written as UTF-8, bytes C3 A9. Today ReadAllText returns "Ã©"; with the check it returns "é". A file holding the single byte E9 is not valid UTF-8, so it falls back and still gives "é", as now. The ambiguous case is a code-page file whose bytes happen to be valid UTF-8: one that really meant "Ã©" will now read as "é". That is rare in real text, and nothing in the bytes can settle it. Pure ASCII reads the same under both encodings, and where Encoding.Default is already UTF-8 nothing changes.

A byte order mark still wins, because File.ReadAllText and File.ReadAllLines detect it whichever encoding they receive. An empty file passes the check and still gives an empty string or an empty array. Tests should pin the round trip of non-ASCII text through all four reads, a code-page file ending in a lone high byte, a UTF-16 file with its mark, and a missing path for both the throwing and the Try forms. The helper is private and carries no LuaFunction attribute, so it should not become callable from scripts. The header comment also has to describe the new rule.

@@ -2,8 +2,9 @@
  * Wraps System.IO file, path and directory calls as static [LuaFunction] methods, each a direct
  * pass-through that keeps no state and shares nothing with the others. Exceptions from the plain
  * methods propagate out unchanged, while the Try variants catch every exception and report failure
- * as false or null. Text reads decode with Encoding.Default, but the text write uses
- * File.WriteAllText's own default encoding.
+ * as false or null. The text reads are the exception to the pass-through rule: they share a check
+ * that picks UTF-8, which the text write produces, or Encoding.Default when the file's bytes are
+ * not valid UTF-8.
  */
 using System.IO;
 using System;
@@ -81,10 +82,27 @@
         [System.Security.SecuritySafeCritical]
         public static string ReadAllText(string path)
         {
-            // Encoding.Default is not necessarily the UTF-8 that WriteAllText below writes, so
-            // non-ASCII text may not read back identically; a byte order mark in the file still
-            // takes precedence.
-            return File.ReadAllText(path, Encoding.Default);
+            // A byte order mark in the file still takes precedence over the encoding passed here.
+            return File.ReadAllText(path, GetTextEncoding(path));
+        }
+
+        /// <summary>
+        /// Picks UTF-8 when the whole file is valid UTF-8, as WriteAllText below writes it, and
+        /// Encoding.Default otherwise. Failures to open or read the file propagate.
+        /// </summary>
+        private static Encoding GetTextEncoding(string path)
+        {
+            // Checks all bytes at once, so a sequence cut off at the end of the file also counts
+            // as invalid.
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(File.ReadAllBytes(path));
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+            return Encoding.UTF8;
         }
 
         [LuaFunction]
@@ -95,7 +113,7 @@
             // empty file gives.
             try
             {
-                return File.ReadAllText(path, Encoding.Default);
+                return File.ReadAllText(path, GetTextEncoding(path));
             }
             catch
             {
@@ -107,7 +125,7 @@
         [System.Security.SecuritySafeCritical]
         public static string[] ReadAllLines(string path)
         {
-            return File.ReadAllLines(path, Encoding.Default);
+            return File.ReadAllLines(path, GetTextEncoding(path));
         }
 
         [LuaFunction]
@@ -117,7 +135,7 @@
             // Returns null on any failure, while an empty file gives an empty array.
             try
             {
-                return File.ReadAllLines(path, Encoding.Default);
+                return File.ReadAllLines(path, GetTextEncoding(path));
             }
             catch
             {
